The branch CSV import gets slow on large files because it goes back to the database for every row to resolve the commercial line, state and municipality, even when the row repeats text that an earlier row already resolved. It also looks up the municipality for rows that update an existing branch, where the answer is never used. Make the number of these lookups depend on the distinct names in the file, not on its row count. Matching rules, fallbacks and saved values must stay the same. It is acceptable for a name to keep its first answer until that import ends.

The import loop treats every row as if it were the first. For each one it queries the commercial line whose `long_name` contains the cell text, then a state by name, then a municipality by name, each through its own awaited `FirstOrDefaultAsync`. A branch file naturally repeats those three columns, since many branches share a commercial line and a state. So the import keeps asking questions it has already had answered, and each one is a round trip with a `Contains` filter over a lowercased column, which an ordinary index rarely helps.

The municipality query has a second problem. Its result feeds only the object initializer for a new `Branch`. The comment on the update path says that path leaves the municipality unchanged, and the assignments there take only the commercial line and the state from the lookups. For a file that refreshes existing branches, every municipality query is therefore wasted. Moving it inside the `findBranch == null` block removes that cost with no effect on what is stored.

For the repeats, I keep three dictionaries as locals of the import, keyed by the lowercased cell text. The present filters already lowercase the cell before comparing, so that lowercased string is the only input the query depends on, and it is exactly the right key. The values are nullable ids. A stored null means that the text was looked up and matched nothing, which matters for states and municipalities, because a misspelled name repeated down the file would otherwise be queried on every row.

The obvious alternative is to load the three tables up front and match in memory. I don't want that, because the comparison would move from the database to .NET, and the two may disagree on things like accents depending on the collation. It would also read every municipality for a file that names only a few. Keeping the same predicate and running it once per distinct text leaves the matching where it is. I also keep fetching the entity and taking its id afterwards instead of projecting the id in the query. There is no ordering on these lookups, and a narrower select could let the database pick a different first row when several names match.

Take a file of 100 new branches that share one commercial line and one state and are spread over five municipalities. Today that is 300 reference queries, three per row. With the dictionaries it is seven: one, one and five. If the same 100 rows all update existing branches, today's count is still 300, and the new count is two, because the municipality is never asked for. A row with "Jalisco" followed by one with "JALISCO" sends two state queries with the same lowered text now; afterwards the second row finds the key "jalisco" and sends none.

The fallbacks carry over directly. An unmatched state gives a null id, and `idState ?? 1` yields 1 on both the insert and update paths, as the two conditionals do now. An unmatched municipality stays null. An empty state cell lowercases to an empty string, which is a valid key, and goes through the same filter as before. A commercial line with no match leaves `idCommercialLine` null, so the row takes the same failing side of the check as today, and `.Value` is read only once that check has passed.

One behaviour does shift: if someone adds or renames a state, municipality or commercial line while an import is running, rows whose text was already resolved keep the first answer. I think that is reasonable, and arguably more consistent within one file. `BranchService` is registered as scoped, and the dictionaries live only inside the call, so nothing carries over to the next upload.

The lookup for an existing branch has to remain per row, because an earlier row in the same file may have just created the match. A test should import several rows that repeat names in different casing, include an unmatched state and municipality, and mix inserts with updates. It should check the stored ids, check that updated branches keep their municipality, and count commands to confirm that each distinct name is queried once and that pure updates never touch the municipality table.

@@ -404,6 +404,12 @@
                 // Reads and discards the first line as the header row.
                 sreader.ReadLine().Split(',');
 
+                // Ids already resolved during this import, keyed by the lowercased cell text. A
+                // null value records that nothing matched, so that text is not queried again.
+                var commercialLineIds = new Dictionary<string, int?>();
+                var stateIds = new Dictionary<string, int?>();
+                var municipalityIds = new Dictionary<string, int?>();
+
                 while (!sreader.EndOfStream)
                 {
                     // This is a plain comma split with no quote handling, so a comma inside a
@@ -435,18 +441,28 @@
                             // Matches the first commercial line whose long_name contains the cell
                             // text, ignoring case. For example, the cell "abc" matches the
                             // long_name "XABCY". If no commercial line matches, the row fails.
-                            var findCommercialLine = await _context.CommercialLine
-                                .Where(x => x.long_name.ToLower().Contains(commercial_line.ToLower())).FirstOrDefaultAsync();
-
-                            if (findCommercialLine != null)
+                            var commercialLineKey = commercial_line.ToLower();
+                            if (!commercialLineIds.TryGetValue(commercialLineKey, out var idCommercialLine))
                             {
-                                // State and municipality use the same substring match. When
-                                // nothing matches, the state falls back to id 1 and the
-                                // municipality to null.
-                                var findState = await _context.State.Where(s => s.name.ToLower().Contains(name_state.ToLower()))
-                                    .FirstOrDefaultAsync();
-                                var findMunicipality = await _context.Municipality
-                                    .Where(m => m.name.ToLower().Contains(name_municipality.ToLower())).FirstOrDefaultAsync();
+                                var findCommercialLine = await _context.CommercialLine
+                                    .Where(x => x.long_name.ToLower().Contains(commercialLineKey)).FirstOrDefaultAsync();
+                                idCommercialLine = findCommercialLine?.id_commercial_line;
+                                commercialLineIds[commercialLineKey] = idCommercialLine;
+                            }
+
+                            if (idCommercialLine != null)
+                            {
+                                // The state uses the same substring match. When nothing matches,
+                                // it falls back to id 1 where the branch is written below.
+                                var stateKey = name_state.ToLower();
+                                if (!stateIds.TryGetValue(stateKey, out var idState))
+                                {
+                                    var findState = await _context.State.Where(s => s.name.ToLower().Contains(stateKey))
+                                        .FirstOrDefaultAsync();
+                                    idState = findState?.id_state;
+                                    stateIds[stateKey] = idState;
+                                }
+
                                 // A row counts as an existing branch when either the code or the
                                 // name matches, ignoring case. A match updates that branch instead
                                 // of inserting a new one.
@@ -456,17 +472,26 @@
 
                                 if (findBranch == null)
                                 {
+                                    // Only a new branch takes the municipality, so updates skip
+                                    // this substring match. It stays null when nothing matches.
+                                    var municipalityKey = name_municipality.ToLower();
+                                    if (!municipalityIds.TryGetValue(municipalityKey, out var idMunicipality))
+                                    {
+                                        var findMunicipality = await _context.Municipality
+                                            .Where(m => m.name.ToLower().Contains(municipalityKey)).FirstOrDefaultAsync();
+                                        idMunicipality = findMunicipality?.id_municipality;
+                                        municipalityIds[municipalityKey] = idMunicipality;
+                                    }
+
                                     // The name is uppercased but the code is kept as written.
                                     // int.Parse throws on an empty or non-numeric postal code.
                                     // toma is true only when the cell uppercases to "SI", so "si"
                                     // and "Si" both count.
                                     Branch branch = new Branch
                                     {
-                                        id_commercial_line = findCommercialLine.id_commercial_line,
-                                        id_state = findState != null ? findState.id_state : 1,
-                                        id_municipality = findMunicipality != null
-                                            ? findMunicipality.id_municipality
-                                            : null,
+                                        id_commercial_line = idCommercialLine.Value,
+                                        id_state = idState ?? 1,
+                                        id_municipality = idMunicipality,
                                         name = name_branch.ToUpper(),
                                         code = code_branch,
                                         number_phone = telephone,
@@ -489,8 +514,8 @@
                                     // The update path differs from the insert path: it also
                                     // uppercases address and colony, leaves the municipality
                                     // unchanged, and resets status to "pendiente".
-                                    findBranch.id_commercial_line = findCommercialLine.id_commercial_line;
-                                    findBranch.id_state = findState == null ? 1 : findState.id_state;
+                                    findBranch.id_commercial_line = idCommercialLine.Value;
+                                    findBranch.id_state = idState ?? 1;
                                     findBranch.name = name_branch.ToUpper();
                                     findBranch.code = code_branch;
                                     findBranch.number_phone = telephone;
